In the month calendar panel, clicking a day stores the date but changes nothing in the grid to show which day is picked. The user has to press confirm on trust, and after browsing to another month and back there is still no sign of the choice.

The picked day should stand out by its text colour as soon as it is clicked, only one day at a time. The mark should disappear in months that do not contain that day and return when its month is shown again. The colour should be adjustable in the Inspector. The date handed back on confirm must stay the same.

Today a click on a day cell runs one statement, SetDateTime with the year, month and parsed day, and that method only writes a yyyy-MM-dd string into selectTime. Nothing on the cell itself is touched. The panel therefore knows which day is picked, but the user does not, and the comment on selectTime says the confirm button copies it even when it is empty. Someone who misses a cell, or hits the neighbouring one, gets no hint before confirming.

The need is a persistent mark, not just a press effect. A Button may already flash through its own transition when pressed, but that state belongs to pointer input and the event system, not to the chosen date. It also cannot follow the date across months. So I want the mark to be derived from selectTime, which is the value that actually leaves the panel.

The cheapest visible mark is the colour of the cell's Text. Every cell already has a child named Text that the grid fill writes to, so no extra object is needed in the cell prefab and existing scenes keep working. A background sprite or a frame would look richer, but it would need an asset and a prefab change. A Button's colour tint works on its target graphic through the canvas renderer, and that graphic is probably the cell background, so setting Text.color should not fight with it.

I keep a reference to the one highlighted Text and move it through a single small method: it gives the previous Text the ordinary colour, stores the new one, and colours that if it is not null. Passing null just clears the mark. This makes "only one day at a time" hold by construction, and a click touches at most two labels instead of walking the whole pool.

The pool is the part that needs care. InitdateList builds 38 cells and each month change refills the same ones, so a coloured cell would carry its colour over to whatever day it shows next. SetDataList therefore has to drop the highlight before it refills the cells. While it wires up each day, it then compares that day's date with selectTime and puts the highlight back if they match. Clearing first and matching afterwards covers leaving the month, coming back to it, and refilling the same month.

For that comparison I want both sides to come from the same formatting code. The formatting currently sits inside SetDateTime, so I move it into a helper that returns the string and have SetDateTime store the result. The format and the DateTime construction stay as they are, so the text handed back on confirm does not change. Sharing the helper also matters because ToString with this pattern follows the current culture; a second, hand-built string could differ under a culture with another calendar. Comparing day numbers alone would be wrong, since the 15th of every month would light up.

Take a click on 15 July 2024. Under the present lines selectTime becomes "2024-07-15" in the ordinary Gregorian case and the label looks as it did before. With the new behaviour selectTime gets the same string and the label takes the selected colour. Clicking 16 next turns 15 back to the ordinary colour and marks 16, with selectTime at "2024-07-16".

Now step to August with the 16th of July picked. The fill clears the mark, and the dates it builds run from "2024-08-01" to "2024-08-31", none of which equals the stored string, so nothing is highlighted, not even 16 August. Stepping back to July builds "2024-07-16" again, the match succeeds and that label is coloured. Opening the panel is covered too: entering it resets the selection, and an empty selectTime never equals a formatted date, so a fresh grid starts unmarked as long as that reset happens before the fill, which is worth checking.

The ordinary colour should be whatever the cell prefab already uses, so I read it from dateItem's Text before the pool is instantiated instead of writing a constant. The selected colour is a public field with a reddish default, in line with dateItem being a public Inspector field; a panel saved without that value falls back to the default. The click handler can capture the Text safely because it is declared inside the loop body, so each closure holds its own label.

A test should pin down a few things: after a click exactly one label has the selected colour and selectTime has the expected string; a second click moves the colour; a month without the picked date shows no coloured label; and returning restores it on the right day. It should also check that a cell which was highlighted in one month shows the prefab's colour in the next, since that is the easiest regression with reused cells.

@@ -2,7 +2,8 @@
  * Lets the user pick a day from a month calendar and hands it back through Facade.DateTime. Awake
  * builds a fixed pool of day cells once and wires the back, confirm and month-arrow buttons.
  * OnEnter resets the selection and shows the current month. Each month change refills the same
- * cells through SetDataList, whose day buttons store the clicked date in selectTime. The confirm
+ * cells through SetDataList, whose day buttons store the clicked date in selectTime and highlight
+ * its cell. The highlight returns whenever the month of that date is shown again. The confirm
  * button copies selectTime out and pops the panel. The lifecycle overrides show and hide the panel
  * through CanvasGroup alpha and raycast blocking.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     private string selectTime = string.Empty;
 
+    /// <summary>
+    /// Text colour of the picked day. Can be changed in the Inspector.
+    /// </summary>
+    public Color selectedColor = new Color(0.9f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// Text colour of every other day, read from dateItem before the pool is built.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// Text of the highlighted cell, or null while the shown month does not hold the picked day.
+    /// </summary>
+    private Text selectedText;
+
     private Text titleDateTime;
     private Button btn_Left;
     private Button btn_Right;
@@ -140,6 +154,8 @@
     /// </summary>
     private void InitdateList()
     {
+        normalColor = dateItem.transform.Find("Text").GetComponent<Text>().color;
+
         for (int i = 0; i < 38; i++)
         {
             GameObject go = GameObject.Instantiate(dateItem, listPos);
@@ -153,10 +169,37 @@
     /// <param name="day"></param>
     private void SetDateTime(int year, int month, int day)
     {
+        selectTime = GetDateText(year, month, day);
+    }
+
+    /// <summary>
+    /// 获取日期文本
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    private string GetDateText(int year, int month, int day)
+    {
         // The day comes from a shown cell and never exceeds the month's length, so the constructor
         // gets a valid date.
         DateTime t = new DateTime(year, month, day);
-        selectTime = t.ToString("yyyy-MM-dd");
+        return t.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// 高亮选中的日期
+    /// </summary>
+    /// <param name="text">Text to highlight, or null to only clear the highlight</param>
+    private void SetSelectedText(Text text)
+    {
+        if (selectedText != null)
+        {
+            selectedText.color = normalColor;
+        }
+        selectedText = text;
+        if (selectedText != null)
+        {
+            selectedText.color = selectedColor;
+        }
     }
 
     private static Dictionary<string, int> ko;
@@ -176,6 +219,9 @@
         // Cells used this month are the leading blanks plus the days. A 31-day month starting on
         // Sunday (week 7) gives 37: cells 0 to 5 stay blank and cells 6 to 36 show 1 to 31.
         int maxNum = daysInMonth + week - 1;
+
+        // The cells are reused, so the highlight must not stay on a cell that gets another day.
+        SetSelectedText(null);
 
         //隐藏所有日期文本
         for (int i = 0; i <dateItemList.Count; i++)
@@ -210,8 +256,14 @@
                 btn.onClick.AddListener(() =>
                 {
                     SetDateTime(year,month,int.Parse(dateId));
-
+                    SetSelectedText(text);
                 });
+
+                // Coming back to the month of the picked day highlights that day again.
+                if (GetDateText(year, month, int.Parse(dateId)) == selectTime)
+                {
+                    SetSelectedText(text);
+                }
             }
         }
 
